The Beschäftigungsausmaß evaluation takes a freely chosen Stichtag, but its employee tree only ever offers active entries. Someone who has since been set inactive cannot be ticked, even when the date lies in a time when that person still worked here, so figures for past dates come out incomplete. Please let users choose, as part of the evaluation's parameters, to have inactive entries offered in the tree as well. By default everything stays as it is, with active employees preselected. Turning the choice off again must take inactive employees out of the current selection, so none slip into the report unnoticed.

The parameter object has a `Stichtag` that can be set to any date, yet the people it can be combined with are decided by how things stand now. The preselection is `Program.Stamm.Mitarbeiter.Values.Where(x => x.Aktiv).ToList()`, and `StammbaumFuerParameterKonfigurieren` sets `ShowNurAktive = true` without any condition. A person who is inactive today is neither preselected nor offered, whatever date the user enters.

For today's date that is sensible. For a date some years back it leaves a gap that nobody is told about: the report has one row per selected employee, so a missing person is simply a missing row. The `Aktiv` flag speaks about the present and `Stichtag` may not, and that mismatch is the cause. The evaluation itself has no need for the restriction; it takes whatever list it is given.

I could derive the behaviour from the date and show inactive entries whenever `Stichtag` lies in the past. I decide against it because the tree would change its content as a side effect of a date entry, and existing uses with a past date would suddenly look different. Dropping the restriction altogether would clutter the tree for everyone. An explicit switch on the parameter object, off by default, keeps today's behaviour and leaves the decision with the user. I call it `InaktiveAnzeigen`, in the German of the neighbouring properties, with a display name and a description because the `Browsable` attributes suggest the object is probably shown in a property grid.

The switch governs what is offered, not what is ticked. The preselection stays at active employees even when the switch goes on, since most people who were ever inactive are probably irrelevant for a given date and ticking all of them would be a nuisance. The user adds the ones who matter. `ShowNurAktive` acts on the tree as a whole, so inactive entries under its other visible roots should probably appear too, which is why the description speaks of entries in the tree and not only of employees.

The delicate part is switching off again. The selection lives in the parameter object, so an inactive employee ticked earlier would stay in `Mitarbeiter` while the tree no longer offers that person, and would still get a row. I therefore let the setter detect the change from on to off and reduce the list to active employees at that moment. Assigning false when the value is already false does nothing, which matters for code that fills `Mitarbeiter` itself with an inactive person and never touches the option: that list stays as it was handed over.

Filtering inside `ReportViewerBefuellen` would look simpler, but it would drop such a list's inactive people by default and so change results for callers who never asked for that. I know that tests fetch the parameter object through `GetParameter()` and cast it to `ParameterBeschaeftigungsausmass`, and that they call `ReportViewerBefuellen` directly, so this path should keep accepting any list.

There is a second way for inactive people to return. If the tree was set up with the option on and the user then turns it off, the open tree may still have inactive entries ticked, and `StammbaumSelektierungUebernehmen` copies whatever is ticked. I remember in `stammbaumMitInaktiven` how the tree was last configured and apply the same reduction when it was set up with inactive entries but the option is off by now. With the option never used, that condition is false and the checked list is taken over exactly as before.

Take an active employee A and an inactive employee B, with a `Stichtag` from a year when both worked. Under the present lines the tree is limited to active entries, the selection is A, and the report has one row. Under the new lines with the option left off, the outcome is the same. With it on, `ShowNurAktive` becomes false, B can be ticked, the takeover yields A and B, and the report has two rows. Switching the option off then leaves only A, and taking over the old tree with both still ticked also leaves only A.

If only B was ticked, switching off leaves an empty list. That needs no new handling, because an empty selection is already caught by `isValid`. What still has to be checked is whether the surrounding form configures the tree again after a parameter value changes; if it does so only on opening, the new entries appear the next time the tree is set up.

A test should pin down that the option starts as false, that assigning false to an untouched object leaves a list containing an inactive employee alone, and that going from true to false removes exactly the inactive ones and keeps the order of the rest. A further case should configure a tree with the option on, switch it off, take over the selection and find no inactive employee in it.

@@ -4,7 +4,8 @@
  * master-data tree and back, and isValid checks it. ReportViewerBefuellen turns each chosen
  * employee into an AuswertungVollzeitaequivalente row for the embedded report. The parameter
  * object lives as long as this instance, so a selection made in the tree carries over between
- * runs.
+ * runs. The option InaktiveAnzeigen lets the tree offer inactive entries as well; switching it
+ * off again removes inactive employees from the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         public class ParameterBeschaeftigungsausmass : IParameterValidierung
         {
             public DateTime Stichtag { get; set; }
+            private bool inaktiveAnzeigen;
+            /// <summary>
+            /// Decides whether the tree also offers inactive entries, e.g. for a Stichtag in the
+            /// past. Switching it on selects nobody by itself; switching it off removes inactive
+            /// employees from the current selection.
+            /// </summary>
+            [DisplayName("Inaktive anzeigen")]
+            [Description("Zeigt im Stammbaum auch inaktive Einträge zur Auswahl an")]
+            [DefaultValue(false)]
+            public bool InaktiveAnzeigen
+            {
+                get { return inaktiveAnzeigen; }
+                set
+                {
+                    // Only a real change from on to off touches the selection.
+                    bool wirdAbgeschaltet = inaktiveAnzeigen && !value;
+                    inaktiveAnzeigen = value;
+                    if (wirdAbgeschaltet)
+                    {
+                        InaktiveAbwaehlen();
+                    }
+                }
+            }
             [Browsable(false)]
             public DatenZentrum Datasource {get;set;}
             [Browsable(false)]
@@ -48,6 +72,14 @@
                 return string.Empty;
             }
 
+            /// <summary>
+            /// Reduces the selection to active employees and keeps their order.
+            /// </summary>
+            internal void InaktiveAbwaehlen()
+            {
+                Mitarbeiter = Mitarbeiter.Where(x => x.Aktiv).ToList();
+            }
+
         }
 #pragma warning restore S1104   // Feldnamen muss auch Propertynamen entsprechen (erleichterte Reflection)
 
@@ -62,6 +94,12 @@
                                                                                 Datasource = Program.Stamm,
                                                                                 Mitarbeiter = Program.Stamm.Mitarbeiter.Values.Where(x => x.Aktiv).ToList()
                                                                             };
+        /// <summary>
+        /// Remembers whether the tree was last configured to offer inactive entries, because the
+        /// option can be switched off while such a tree is still open.
+        /// </summary>
+        private bool stammbaumMitInaktiven = false;
+
         public void ReportViewerBefuellen(ReportViewer _reportViewer)
         {
             // One row per selected employee in list order, all computed for the same Stichtag; the
@@ -97,9 +135,10 @@
 
         public void StammbaumFuerParameterKonfigurieren(ControllStammdatenTree controllStammdatenTree1)
         {
-            controllStammdatenTree1.ShowNurAktive = true;
-            // Besides limiting the tree to active entries, these seven flags choose which root
-            // nodes the tree shows.
+            stammbaumMitInaktiven = parameterBeschaeftigungsausmass.InaktiveAnzeigen;
+            controllStammdatenTree1.ShowNurAktive = !stammbaumMitInaktiven;
+            // Besides the limit to active entries, which applies unless InaktiveAnzeigen is set,
+            // these seven flags choose which root nodes the tree shows.
             controllStammdatenTree1.SetVisibleRoots(false, true, true, true, false, false, true);
         }
 
@@ -118,6 +157,12 @@
             // Replaces the employee list with whatever is checked now and leaves Stichtag
             // unchanged; an empty selection is caught later by isValid.
             parameterBeschaeftigungsausmass.Mitarbeiter = controllStammdatenTree1.getCheckedMitarbeiter();
+            // Exception: if the option was switched off after the tree had been set up with
+            // inactive entries, employees still checked there must not return to the selection.
+            if (stammbaumMitInaktiven && !parameterBeschaeftigungsausmass.InaktiveAnzeigen)
+            {
+                parameterBeschaeftigungsausmass.InaktiveAbwaehlen();
+            }
         }
     }
 }
